The evaluation function repeats the same per-direction logic four times: once each for horizontal, vertical and the two diagonals. Each copy checks whether the stone already lies on a computed path, fetches the path, turns its value into a power of ten and stores it. The final step that picks each direction's best path is copied four times as well. The copies have already drifted apart in comments and spacing, and a future fix to one direction could easily miss the others. The per-direction logic should live in one place, and every score must stay exactly as it is today.

Evaluate collects the player's stones and keeps one list of computed paths per direction: horizontalsCalculated, verticalsCalculated, diagonalsOneCalculated and diagonalsTwoCalculated. For every stone it runs four nearly identical if-blocks. Each block asks whether any path already in that direction's list contains the position. If none does, it calls the matching BoardHelper method with board, playerSymbol, the position and symbolsToWin. It then replaces the path's _Value with 10 raised to that value and appends the path to the list. After the loop, four more identical blocks add each non-empty list's maximum _Value to the cummulativeValues set, and the method returns the set's maximum or 0.

These blocks differ only in which list they read and write and which BoardHelper method they call. That duplication is the weakness. The explanatory comments exist in one copy only: the note about raising 10 to the path value sits in the horizontal block, and the note about skipping already covered stones sits above all four. The inline labels vary too, with "//horizontals", "// diagonals " carrying a trailing space, and "//diagonallsTwo". Nothing is broken today. Still, any change to the skip rule or to the scaling, such as a different base, has to be made four times, and nothing catches a missed copy.

I want a single private static helper that holds the skip, fetch, scale and store steps. It will take the direction's list, the current position and a Func<Position, Path> that produces the path through a given position. Each call site passes a lambda such as p => BoardHelper.GetHorizontal(board, playerSymbol, p, symbolsToWin). The lambda captures board, playerSymbol and symbolsToWin, which are all parameters of Evaluate, so the helper needs to know nothing about them. Func comes from System, which the file already imports, so no new using is needed.

I use lambdas rather than method groups such as BoardHelper.GetHorizontal on purpose. I have not checked whether those methods have overloads or optional parameters. Either would make a method-group conversion to a four-argument delegate fail or become ambiguous. A lambda that repeats today's exact call compiles in every case where the current call compiles.

For the aggregation, a second helper would be overkill. A foreach over an inline array of the four lists, with the existing Any check and Max inside, expresses "each direction contributes only its best path" directly. The comment above it stays true as written.

I also considered a more sweeping form: one list of direction functions, a parallel list of lists, and an inner for loop over indices. It removes a few more lines, but it trades four readable names for positional indexing. Keeping the four named lists and making one helper call per direction keeps the loop body obvious. It also keeps the horizontal, vertical, diagonal-one, diagonal-two order visible at a glance.

That order matters a little. Within each stone, the current code handles horizontal first, then vertical, then diagonal one, then diagonal two. With the helper, the four calls run in the same order for each stone, and the stones are still visited in the order GetPlayerPositions returns them. The first stone to reach a direction still decides which path gets computed, and later stones on that path are still skipped. Each list therefore receives the same paths in the same order as before. The skip test is unchanged: Any over the list with _Positions.Contains(position), so Position equality behaves as it does now.

Two examples show the scores match. Take a board where the player's best horizontal path has value 2 and the best vertical path has value 3. Today the horizontal list's maximum becomes 10^2 = 100 and the vertical one 10^3 = 1000. The set gets those values plus whatever the diagonals give, and Evaluate returns 1000 if the diagonals are lower. With the helper, the same paths are computed and scaled by the same (float)Math.Pow(10, _Value). The foreach over the four lists adds the same maxima, and the result is again 1000. Now take an empty board for that symbol. allPositions is empty, so the helper is never called and all four lists stay empty. The foreach adds nothing because each Any is false, cummulativeValues stays empty, and the method returns 0 exactly as before.

The helper returns early when a covered path exists, which is the inverse of the current if(!...) guard; the two are logically identical. The scaling comment moves into the helper, so it now describes all four directions, which is what it always meant. The "A stone is skipped" comment moves there too. GetMaximumValue and its documentation are untouched, so the ceiling of 10^symbolsToWin still equals the score of a winning path. The header comment at the top of the file still describes the behaviour accurately. The class's public surface, its constructor, Evaluate and GetMaximumValue, keeps the same signatures, so MinMax callers are unaffected.

One subtlety is that the helper mutates the Path returned by BoardHelper by overwriting _Value, exactly as the current blocks do. I am not changing that. If BoardHelper ever returned shared Path instances this would matter, but that is no different from today, so it is outside this refactor.

A test should pin down scores rather than structure. A symbol with no stones should evaluate to 0. Three in a row horizontally with symbolsToWin 5 should give 10 raised to whatever value BoardHelper assigns that path, probably 1000 if the value is the stone count. The same three stones placed vertically and on each diagonal should give equal scores, which checks that every direction goes through the helper with the right BoardHelper call. A board with a full winning line should reach GetMaximumValue(symbolsToWin). Running these tests before and after the refactor confirms the rewrite is behaviour-preserving.

@@ -30,63 +30,39 @@
             List<Path> diagonalsTwoCalculated = new List<Path>();
             foreach (var position in allPositions)
             {
-                // A stone is skipped in a direction when a path already computed for that
-                // direction contains it.
-                if(!horizontalsCalculated.Any(x=> x._Positions.Contains(position)))
-                {
-                    //horizontals
-                    var horizontals = BoardHelper.GetHorizontal(board, playerSymbol, position, symbolsToWin);
-                    // Raising 10 to the path value makes each extra stone dominate: values 2 and 3
-                    // become 100 and 1000.
-                    horizontals._Value = (float)Math.Pow(10, horizontals._Value);
-                    horizontalsCalculated.Add(horizontals);
-                }
-                if(!verticalsCalculated.Any(x=> x._Positions.Contains(position)))
-                {
-                    //verticals
-                    var verticals =  BoardHelper.GetVertical(board, playerSymbol, position, symbolsToWin);
-                    verticals._Value = (float)Math.Pow(10, verticals._Value);
-                    verticalsCalculated.Add(verticals);
-                }
-
-                if(!diagonalsOneCalculated.Any(x=> x._Positions.Contains(position)))
-                {
-                    // diagonals 
-                    var diagonalsOne = BoardHelper.GetDiagonalOne(board, playerSymbol, position, symbolsToWin);
-                    diagonalsOne._Value = (float)Math.Pow(10, diagonalsOne._Value);
-                    diagonalsOneCalculated.Add(diagonalsOne);
-                }
-
-                if(!diagonalsTwoCalculated.Any(x=> x._Positions.Contains(position)))
-                {
-                    //diagonallsTwo
-                    var diagonalsTwo = BoardHelper.GetDiagonalTwo(board, playerSymbol, position, symbolsToWin);
-                    diagonalsTwo._Value = (float)Math.Pow(10, diagonalsTwo._Value);
-                    diagonalsTwoCalculated.Add(diagonalsTwo);
-                }
+                ScorePathThrough(horizontalsCalculated, position, p => BoardHelper.GetHorizontal(board, playerSymbol, p, symbolsToWin));
+                ScorePathThrough(verticalsCalculated, position, p => BoardHelper.GetVertical(board, playerSymbol, p, symbolsToWin));
+                ScorePathThrough(diagonalsOneCalculated, position, p => BoardHelper.GetDiagonalOne(board, playerSymbol, p, symbolsToWin));
+                ScorePathThrough(diagonalsTwoCalculated, position, p => BoardHelper.GetDiagonalTwo(board, playerSymbol, p, symbolsToWin));
             }
 
             // Each direction contributes only its best path, and an empty list adds nothing.
-            if (horizontalsCalculated.Any())
+            foreach (var calculated in new[] { horizontalsCalculated, verticalsCalculated, diagonalsOneCalculated, diagonalsTwoCalculated })
             {
-                cummulativeValues.Add(horizontalsCalculated.Max(x => x._Value));
-            }
-            if (verticalsCalculated.Any())
-            {
-                cummulativeValues.Add(verticalsCalculated.Max(x => x._Value));
-            }
-            if (diagonalsOneCalculated.Any())
-            {
-                cummulativeValues.Add(diagonalsOneCalculated.Max(x => x._Value));
-            }
-            if (diagonalsTwoCalculated.Any())
-            {
-                cummulativeValues.Add(diagonalsTwoCalculated.Max(x => x._Value));
+                if (calculated.Any())
+                {
+                    cummulativeValues.Add(calculated.Max(x => x._Value));
+                }
             }
             // With no stones the set is empty and the score is 0.
             float maximum = cummulativeValues.Any() ? cummulativeValues.Max() : 0;
 
             return maximum;
+        }
+
+        private static void ScorePathThrough(List<Path> calculated, Position position, Func<Position, Path> getPath)
+        {
+            // A stone is skipped in a direction when a path already computed for that
+            // direction contains it.
+            if (calculated.Any(x => x._Positions.Contains(position)))
+            {
+                return;
+            }
+            var path = getPath(position);
+            // Raising 10 to the path value makes each extra stone dominate: values 2 and 3
+            // become 100 and 1000.
+            path._Value = (float)Math.Pow(10, path._Value);
+            calculated.Add(path);
         }
 
         /// <summary>
